The two concentration fields of the matrix data widget get their unit only once, while subscriptions are set up. If the molecular weight feature is switched on or off afterwards, the fields keep the old unit, so a value can stand beside a unit that no longer applies, or beside none at all. The code that owns the mediator needs a way to bring both units in line with the current feature state at any time, without setting up the subscriptions again. Both fields must always show the same unit. What appears after initial setup stays as it is.

InitializeSubscription calls its base and then SetLabelUnit for CurveTemperature1Concentration2 and CurveTemperature1Concentration1. SetLabelUnit finds the control, asks the device whether IsOrionMolecularWeight is enabled, and writes either the gPermol resource text or an empty string. The comment in InitializeSubscription admits the gap itself: the unit is set once, and a later feature change does not update it. The else branch takes care to clear the unit rather than leave it stale, yet that care only counts at the moment of setup.

The cause is that the only route to the unit logic runs through InitializeSubscription, since SetLabelUnit is private. An owner who knows the feature has changed could call InitializeSubscription again, but that also runs the base setup again, which probably registers subscriptions a second time. So I want the unit work separated from the setup work: a public RefreshConcentrationUnits that setup calls once and that anyone holding the mediator can call later.

The more ambitious answer is to have the mediator listen for the feature change and refresh itself. I hold back because the code here only queries the feature through Device.IsFeatureEnabled, and nothing in it points to a notification I could rely on. Polling on a timer would be worse, as it touches controls at arbitrary moments and needs its own shutdown. An explicit method is honest about the contract: whoever changes the feature, or learns of the change, asks for the refresh. That call still has to be added wherever the feature is toggled, and until then a running widget behaves as it does today.

While separating this I also move the decision about the unit out of the per-field method. At present each field that is found asks for the feature on its own, so two fields meant to match depend on two separate reads. With a refresh that may run around the time of a change, I prefer one read whose result goes to every field. The field names move into a ConcentrationFields array, in the same order as the present calls, so setup and refresh cannot drift apart on which fields they cover. SetLabelUnit is then left with finding one control and writing the unit it is given.

Take a device with the feature off at setup. Under the present lines both fields get string.Empty, and when the feature is turned on later they stay empty. Under the new lines setup gives the same empty unit, and a call to RefreshConcentrationUnits after the switch writes the gPermol text to both. In the opposite direction, fields that start with the gPermol text keep it today after the feature goes off; with the refresh, both are cleared.

A name that yields no TextControl is still skipped quietly, and the other field is still updated. I keep no record of the last unit applied and do not skip a refresh that looks redundant: if a control were absent at setup and present later, such a shortcut would leave it without its unit. Writing the same text twice should be harmless. One small difference is that the feature, and the resource when the feature is on, is now read even if neither control is found, whereas today the read happens only after a control is found. Both are plain queries, so I accept that. The refresh writes to controls, so it should probably be called on the same thread as setup.

A test should pin setup with the feature on and with it off, then flip the state, call the refresh, and check both fields in each direction. It should also cover one missing control, with the remaining one still updated, and check that a refresh reads the feature once. Finally, it should confirm that refreshing does not run the base subscription setup again, since avoiding that is the main reason for a separate method.

@@ -14,6 +14,15 @@
     /// </summary>
     internal class EnterMatrixDataWidgetMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// Names of the concentration fields that share one unit.
+        /// </summary>
+        private static readonly string[] ConcentrationFields =
+        {
+            "CurveTemperature1Concentration2",
+            "CurveTemperature1Concentration1"
+        };
+
         /// <summary>
         /// Initializes a new instance of the EnterMatrixDataWidgetMediator class.
         /// </summary>
@@ -32,32 +41,40 @@
         public override void InitializeSubscription()
         {
             base.InitializeSubscription();
-            // Both concentration fields get the same unit, set once when subscriptions are
-            // created; a later feature change does not update them.
-            SetLabelUnit("CurveTemperature1Concentration2");
-            SetLabelUnit("CurveTemperature1Concentration1");
+            // Sets the units for the feature state found now; after a later feature change
+            // the owner has to call RefreshConcentrationUnits again.
+            RefreshConcentrationUnits();
         }
 
         /// <summary>
-        /// Set the label unit based on Concentration Units.
+        /// Bring the unit of all concentration fields in line with the current feature state.
+        /// Can be called at any time after the subscriptions are initialized.
+        /// </summary>
+        public void RefreshConcentrationUnits()
+        {
+            // Read once, so that all fields get the same unit. With the feature on, the unit
+            // shows the "gPermol" resource; otherwise it is cleared rather than left stale.
+            string unit = Device.IsFeatureEnabled("IsOrionMolecularWeight")
+                ? Device.ResourceProvider.GetString("gPermol")
+                : string.Empty;
+            foreach (string name in ConcentrationFields)
+            {
+                SetLabelUnit(name, unit);
+            }
+        }
+
+        /// <summary>
+        /// Set the unit of a single field.
         /// </summary>
         /// <param name="name">Widget name.</param>
-        private void SetLabelUnit(string name)
+        /// <param name="unit">Unit text to show; empty for no unit.</param>
+        private void SetLabelUnit(string name, string unit)
         {
             // A missing control, or one that is not a TextControl, is skipped without error.
             TextControl tModel = _DeviceWidget.GetControl(name) as TextControl;
             if (tModel != null)
             {
-                // With the feature on, the unit shows the "gPermol" resource; otherwise the unit
-                // is cleared rather than left stale.
-                if (Device.IsFeatureEnabled("IsOrionMolecularWeight"))
-                {
-                    tModel.SetUnitText(Device.ResourceProvider.GetString("gPermol"));
-                }
-                else
-                {
-                    tModel.SetUnitText(string.Empty);
-                }
+                tModel.SetUnitText(unit);
             }
         }
     }
